The primary command node of a split button always shows the same localized header, however many buttons it holds. Users have to expand the node to see whether the split button's primary command is empty or holds several buttons. The node should show the number of buttons it holds next to its header. An empty node should keep the plain header. The count should stay correct as buttons are dropped in, moved out or removed.

Today the constructor sets `this.Header` once to `LocalResources.GetString("IDS_PrimaryCommand")`, and nothing touches it again. The node can hold children: its drop permissions accept command buttons and buttons as children, and it probably gets its initial children from the `RibbonCommandHolderTVItem` base constructor. So the header says nothing about the node's contents. A split button whose primary command is empty looks exactly like one with several buttons until the node is expanded. The top comment describes the header only as localized, which is accurate today but will no longer be the whole story.

I want the header built from two parts: the localized `IDS_PrimaryCommand` text, followed by the child count in parentheses when there is at least one child. For a primary command holding two buttons, the header is just the `IDS_PrimaryCommand` text today. Afterwards it becomes that text followed by " (2)". An empty node keeps the plain text, so it shows exactly what it shows now. I build the string with `StringBuilder`, since `System.Text` is already imported. I put the format in code rather than in a new resource, so no resource key has to exist that does not exist today.

The count has to follow the children. One option is to recompute it at the end of `OnCommandListDrop`. That only covers command-list drops, though, and misses items moved by dragging tree items, deleted, or added by the parent split button node. I override the WPF `OnItemsChanged` hook instead, which fires for every change to `Items` regardless of where it comes from. This needs the `System.Collections.Specialized` import for `NotifyCollectionChangedEventArgs`. I call `base.OnItemsChanged(e)` first so the tree view's own handling runs unchanged, and refresh the header afterwards.

The constructor keeps setting the header, now through the shared helper. If the base constructor adds children, `OnItemsChanged` already runs during base construction and calls the helper on a partly built object. That is harmless: the helper reads only `Items` and the static `LocalResources`, and touches no field set in this class. The constructor call afterwards makes sure even a node created without children gets its header. `Header` stays a plain string, so anything that reads it as text still gets a string. Some other part of the tree probably compares headers by exact text; that still has to be checked, because the suffix would break such a comparison.

The drop routing in `OnCommandListDrop` and the `DropPermissionInfos` table stay as they are. A bottom-edge drop still goes to the parent, with this command node passed on unchanged as the node the drop is aimed at. In that case, if the parent adds the command to this node, this node's `Items` change and its count updates through `OnItemsChanged`. A drop that lands in this node adds a child, and the header updates through `OnItemsChanged` without extra code in the drop path. I update the top comment to say the header carries the number of buttons held.

A test should create the node for a command with no buttons and check that the header equals the resource text exactly. It should then add two children and check that the header ends in " (2)". Finally it should remove both and check that the plain text returns. A second case should drop a command on the node's bottom edge and confirm that this node's header does not change.

@@ -1,9 +1,12 @@
 /*
- * Shows the primary command of a split button as a child node with a localized header. A
+ * Shows the primary command of a split button as a child node with a localized header. The
+ * header carries the number of buttons the primary command holds, in parentheses, and is kept
+ * current whenever the node's items change; an empty node shows the plain header. A
  * command-list drop on its bottom edge is passed to the parent node, and any other drop goes to
  * the base handling.
  */
 using System.Text;
+using System.Collections.Specialized;
 using System.Windows;
 using EvnoTec.ZaldeLix.Customization.resources;
 using System.Windows.Controls;
@@ -23,7 +26,7 @@
         public RibbonSplitButtonCommandTVItem(RibbonSplitButtonCommand item, CustomizationSection custSection)
             : base(item, custSection)
         {
-            this.Header = LocalResources.GetString("IDS_PrimaryCommand");
+            UpdateHeader();
         }
 
         internal override CUITVItem OnCommandListDrop(CommandListItem commandListItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, MacroCloneAction macroCloneAction)
@@ -49,5 +52,26 @@
                                                                                             new DropPermissionInfo(typeof(RibbonButtonTVItem), AllowedDropLocation.BrotherAndChild)
                                                                                         };
 
+        /// <summary>
+        /// Sets the header to the localized primary command text, followed by the number of held
+        /// buttons in parentheses when there is at least one.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            StringBuilder header = new StringBuilder(LocalResources.GetString("IDS_PrimaryCommand"));
+            int commandCount = this.Items.Count;
+            if(commandCount > 0)
+            {
+                header.Append(" (").Append(commandCount).Append(")");
+            }
+
+            this.Header = header.ToString();
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            UpdateHeader();
+        }
     }
 }
